While a batch action works through the checked files, the selection does not change until every file is done. Files that are already finished stay checked, unchecking a waiting file does not spare it, and a failure part-way leaves the finished files checked for the retry. The check marks should follow the batch as it runs, so users can see what is left, drop waiting files and retry only the rest.

BatchRunAsync takes a copy of _selectedPaths with ToList, awaits HandleActionAsync for each path in turn, and calls ClearSelection once after the loop. Between the first and last file the set is never consulted or altered by the batch. That is the whole cause: the set records what was checked when the batch began, not what is still waiting. If an action throws, the loop ends before ClearSelection is reached, so every path stays checked, including the ones already handled.

Take three checked paths A, B and C, with B's action throwing. Under the present lines A is done, the exception leaves the loop, and A, B and C are all still checked, so a second click runs A again. For an action that should happen once per file that is a nuisance at best. If I uncheck each path right after its own action returns, A is gone from the set by the time B throws, and B and C remain, which is exactly the work still owed. The exception itself still leaves the loop as it does now. This only helps where a failure surfaces as an exception; if HandleActionAsync deals with some failures itself and returns normally, those paths are unchecked like successes, and that still has to be checked.

The second case is a user who unchecks C while A is running. Today C is in the copy and is processed anyway. With a Contains test before each action, C is skipped, and clearing the whole selection ends the batch after the file in hand. I prefer this to a separate cancel token, because the check marks already say which files the user wants and a token would need its own control on the page. Whether the page leaves the check boxes usable during a batch is something to confirm; if it disables them, the test simply always passes.

The copy has to stay, since removing entries from the set I am looping over is asking for trouble, and because it fixes which files belong to this batch. A path D checked midway is not picked up by the running batch. ClearSelection at the end probably empties the whole set, D included, so I drop that call: once every path removes itself there is nothing of this batch left to clear, and D stays checked for the next one. That is a small visible difference, and the right one. Each removal needs its own render request, made through InvokeAsync(StateHasChanged) just as the guard's callback does. The single guard run around the loop stays, so the batch still counts as one operation.

A test should pin down four things: after a full batch the set is empty; after a throw on the second of three paths only the second and third remain; a path unchecked while an earlier one runs never reaches HandleActionAsync; and a path checked during the run is neither processed nor unchecked. The comment on the copy mentions clearing the selection, so it has to be reworded, and the field deserves a note that it now doubles as the list of waiting files.

@@ -34,6 +34,10 @@
     private readonly OperationGuard _guard = new();
 
     // ── Multi-select (paths of checked items) ──────────────────────────────
+    /// <summary>
+    /// While a batch runs, this also tells which of its files are still waiting: a path leaves the
+    /// set once its action has finished, and a path the user unchecks early is skipped.
+    /// </summary>
     private readonly HashSet<string> _selectedPaths = [];
 
     /// <summary>
@@ -67,19 +71,31 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Runs the action over the checked paths and unchecks each one as it finishes. If an action
+    /// throws, its path and the ones still waiting stay checked, so a retry covers only those.
+    /// </summary>
     private async Task BatchRunAsync(string action)
     {
         // All checked paths execute inside ONE guard run, so the button disables
-        // for the whole batch — and the snapshot is taken before it clears selection.
+        // for the whole batch. The snapshot fixes which paths belong to it: a path
+        // checked while the batch runs stays checked for the next one.
         await _guard.RunAsync(
             async () =>
             {
                 // Paths are handled one at a time, each action awaited before the next, in the
                 // set's enumeration order.
                 foreach (var path in _selectedPaths.ToList())
+                {
+                    // Unchecked since the batch started, so the user no longer wants it handled.
+                    if (!_selectedPaths.Contains(path))
+                        continue;
+
                     await ViewModel.HandleActionAsync(action, path);
 
-                ClearSelection();
+                    _selectedPaths.Remove(path);
+                    await InvokeAsync(StateHasChanged);
+                }
             },
             () => InvokeAsync(StateHasChanged));
     }
